The integration API gateway gives no control over how long a request may take. Every gateway uses the built-in HttpClient limit. Login is the one call that cannot be cancelled, and its own comment says a hanging login can only end through the client's timeout. A login screen or a startup step therefore may wait a long time for an unresponsive server with no way to give up.

Whoever creates a gateway should be able to set a per-request time limit, or turn the limit off, and see which limit is in force. Login should also accept cancellation like the other calls. Existing callers must behave exactly as they do today.

The gateway wraps one HttpClient, built in the constructor from a handler with the proxy turned off and a base address taken from the URL. Nothing sets the client's Timeout, so every gateway runs on the HttpClient default. The exchange calls (SendData, LoadData and the ShtrihM variants) take a CancellationToken and pass it on. Login calls PostAsync without one, and the comment above that call says so: the client's own timeout is the only thing that ends a hanging login. A caller that wants a shorter limit, or a button that abandons a slow login, has nothing to work with.

One option is to leave the client alone and have every caller build a CancellationTokenSource with a delay. That puts the same timing logic in every job and in the login view model, and it still does nothing for Login, which takes no token. The gateway owns the HttpClient, so the limit belongs where the client is created. I give the constructor an optional TimeSpan? requestTimeout that defaults to null. Every existing call passes only the URL: the jobs, the startup workflow and the tests. Those calls still compile, and because null keeps the client's default, they behave as before.

When a value is given, it goes straight into _client.Timeout after the object initializer. It cannot go inside the initializer, because it is conditional. HttpClient accepts only positive spans or Timeout.InfiniteTimeSpan. I check that in the constructor so a bad value fails with an ArgumentOutOfRangeException that names requestTimeout, rather than surfacing from a property setter. The order of the checks matters. Timeout.InfiniteTimeSpan is minus one millisecond, so it passes the "<= TimeSpan.Zero" test. It is only allowed through because of the explicit "!= Timeout.InfiniteTimeSpan" comparison. HttpClient also has an upper bound. I leave that check to the setter, which probably throws its own ArgumentOutOfRangeException. Timeout and InfiniteTimeSpan come from System.Threading, which the file already imports.

I also add a read-only RequestTimeout property that returns _client.Timeout. A settings screen or a diagnostic line can then show which limit a gateway uses, whether it was set or is the default. It only reads the client, so it cannot drift from the real value.

For Login I add CancellationToken cancellationToken = default and pass it to PostAsync, the same way the other methods do. The call in the login view model and the two test calls pass only the key, so they compile and get the same result. I reword the comment above PostAsync so it no longer says no token is passed. Now either the caller's token or the client's timeout ends a login that hangs. The header comment of the file gets one sentence saying the per-request limit can be set when the gateway is created.

The edge cases come down to what each outcome looks like. When the timeout runs out, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, not an ApiRequestFailedException. The job callers probably already expect OperationCanceledException from their own tokens, so nothing new reaches them. The body is read with ReadAsStringAsync and no token. PostAsync probably buffers the whole response before it returns, so that read comes from memory and is covered by the same timeout. The change does not touch the disabled-proxy setup or the base-address resolution.

Two examples. Today, new IntegrationApiGateway(url) has RequestTimeout equal to the HttpClient default. With the change it still does, and so does new IntegrationApiGateway(url, null). With TimeSpan.FromSeconds(30), RequestTimeout is 30 seconds, and a login whose server does not answer within that time ends in a TaskCanceledException. With TimeSpan.Zero, or with minus five seconds, the constructor throws ArgumentOutOfRangeException before any client is created. With Timeout.InfiniteTimeSpan, RequestTimeout is infinite and only a caller's token can end a call. Calling Login(key, token) and cancelling the token makes the login end with an OperationCanceledException, where today the same call could not even be written.

A test should pin down several things. The default constructor leaves RequestTimeout unchanged from a plain HttpClient. An explicit positive span is reported back exactly. Timeout.InfiniteTimeSpan is accepted. TimeSpan.Zero and negative spans are rejected with the parameter name requestTimeout. Login with an already-cancelled token throws OperationCanceledException and never produces ApiRequestFailedException. The existing login tests should pass untouched.

@@ -2,7 +2,8 @@
  * Thin HTTP client for the integration API. Each call sends the API key in an X-ApiKey header to a
  * path relative to the base URL, reads the whole body as a string, and deserializes it on success.
  * On a non-success status it throws ApiRequestFailedException with the status, reason and body.
- * One HttpClient is created per gateway and shared by all its calls.
+ * One HttpClient is created per gateway and shared by all its calls. The time a single request may
+ * take can be set when the gateway is created; otherwise the HttpClient default applies.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +20,24 @@
 	{
 		private readonly HttpClient _client;
 
-		public IntegrationApiGateway(string url)
+		/// <summary>
+		/// Time allowed for each request before it is abandoned. Unless a timeout was given to the
+		/// constructor this is the HttpClient default.
+		/// </summary>
+		public TimeSpan RequestTimeout => _client.Timeout;
+
+		/// <param name="url">Base URL that every request path is resolved against.</param>
+		/// <param name="requestTimeout">
+		/// How long a single request may take, or Timeout.InfiniteTimeSpan for no limit. When null,
+		/// the HttpClient default is kept. A request that runs out of time fails with
+		/// TaskCanceledException.
+		/// </param>
+		public IntegrationApiGateway(string url, TimeSpan? requestTimeout = null)
 		{
+			if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+													  "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+
 			// The proxy is disabled, so requests go straight to the server whatever the system
 			// proxy settings are.
 			var httpClientHandler = new HttpClientHandler
@@ -35,16 +52,23 @@
 					  {
 						  BaseAddress = new Uri(url)
 					  };
+
+			// Only an explicit timeout replaces the default, so existing callers keep today's limit.
+			if (requestTimeout.HasValue)
+				_client.Timeout = requestTimeout.Value;
 		}
 
-		public async Task<LoginResponse> Login(string apiKey)
+		/// <summary>
+		/// Logs in with the API key. The token lets the caller give up on a login that is taking
+		/// too long without waiting for the request timeout.
+		/// </summary>
+		public async Task<LoginResponse> Login(string apiKey, CancellationToken cancellationToken = default)
 		{
 			// The key is put on the content headers because PostAsync takes no request headers.
 			var content = new StringContent("Hello!", System.Text.Encoding.UTF8);
 			content.Headers.Add("X-ApiKey", apiKey);
-			// No cancellation token is passed, so a hanging login can only end through the
-			// client's own timeout.
-			var response = await _client.PostAsync("login", content);
+			// Either the caller's token or the client's timeout ends a login that hangs.
+			var response = await _client.PostAsync("login", content, cancellationToken);
 			var responseText = await response.Content.ReadAsStringAsync();
 
 			if (response.IsSuccessStatusCode)
